The level-select screen fails silently in two ways. If the mode string it receives is not CouchJump, OutFly or HouseRun, nothing is reported. A tap on level 1 then quietly loads Scene01, which is the CouchJump level, whatever mode the player picked. If a scene it tries to open is not in the build, the loading overlay appears, every button is disabled, and the load fails, so the player is stuck with no way out. Both cases should log a clear error that names the bad mode or scene. The screen should also stay usable rather than loading the wrong level or locking up.

Start resolves progress through an if/else-if chain on SellectControl.CurrentState. That chain has three branches, for CouchJump, OutFly and HouseRun, and no final else. Any other value falls through without a sound. No record keys are read, no star textures change and nothing is logged. The only sign of trouble is that levels 2 and 3 probably stay dimmed at the alpha Awake gives them.

The level 1 tap handler has the same three-way chain to choose the scene name, and it also has no else. Level therefore keeps whatever it held before. On a fresh screen that is the "Scene01" set in Awake, according to the field's doc comment. If CurrentState is something like "Race", a level 1 tap plays the click and calls loadselect("Scene01"). The player lands in the CouchJump level with no hint that the mode string was wrong. I want that tap to log an error naming the mode and to start no load. Inside the touch loop the natural way out is continue. It skips the StartCoroutine for this touch and still lets the remaining touches be examined. Returning from Update would also drop the other touches, and that is a side effect nobody asked for.

The click sound stays where it is, before the scene is resolved. The tap did hit the button, and moving the audio calls would change behaviour in the normal, valid case, which I want to leave untouched. For levels 2 and 3 I am not adding the same else. In an unknown mode Start sets no alpha to 0.5, so those taps are probably rejected by the 0.5 check before their chains run. The doc comment on Level says a tap in an unmatched mode "keeps the previous value". For level 1 that stops being true, so I rewrite it to say level 1 reports and loads nothing, while levels 2 and 3 still keep the previous value.

In Start I add the missing else branch. It logs an error that quotes CurrentState and lists the three expected names. Start is where the screen first learns the mode, so a wrong value shows up in the log as soon as the screen opens, not only when someone taps.

The second gap is in loadselect. It turns on the overlay and the truck script and disables Level1, Level2, Level3 and menu. It then waits 2 seconds and calls Application.LoadLevel(val). If val names a scene that is not in the build settings, the load fails. Nothing in the coroutine turns the overlay off or re-enables the buttons, and Update refuses taps on disabled buttons, so the screen is dead. Take CouchJump level 2 with Scene02 missing from the build. Today the player gets a permanent loading screen. With the change, loadselect first asks Application.CanStreamedLevelBeLoaded(val). If that fails, it logs an error naming the scene and does a yield break before touching the overlay or the buttons, and level 2 stays tappable. I check up front rather than trying to undo the overlay afterwards. LoadLevel does not hand back a failure the coroutine could react to, and checking before any state changes means there is nothing to roll back. The same call lives in UnityEngine next to Application.LoadLevel, so no new import is needed.

loadmenu has the same shape on a smaller scale. It disables menu, waits half a second and loads "Sellect". If that scene cannot be loaded, menu stays disabled and the way back is gone. I put the same check in front of the disable. The existing comment about disabling the menu button before the wait still holds, because that ordering does not change when the scene is valid. The summary on loadselect also needs a sentence saying that an unloadable scene is reported and the screen left as it was.

Nothing changes on the success path. A valid mode and scene run exactly as before: same sound, same overlay, same 2-second and half-second waits, same LoadLevel calls. PlayerPrefs keys and the tips cycle are untouched.

A test should pin four things. First, that with CurrentState set to an unknown string, a level 1 tap logs an error and starts no coroutine, while the level 1 button and the menu button stay enabled. Second, that Start logs once for such a mode. Third, that loadselect with a scene name missing from the build leaves loadingback and loadingtruck disabled and Level1 through Level3 enabled. Fourth, that loadmenu with "Sellect" unavailable leaves menu enabled. A null CurrentState needs no special case. It matches no branch, and string concatenation prints it as an empty name in the message.

@@ -26,8 +26,9 @@
 	public AudioClip click;
 	private float alpha;
 	/// <summary>
-	/// Scene to load. Awake sets Scene01, and a tap in a mode that matches none of the three names
-	/// keeps the previous value.
+	/// Scene to load. Awake sets Scene01. A level 1 tap in a mode that matches none of the three
+	/// names is reported and loads nothing; a level 2 or 3 tap in such a mode keeps the previous
+	/// value.
 	/// </summary>
 	private string Level;
 	public GUITexture loadingback;
@@ -301,6 +302,12 @@
 			{
 				Level3.texture = MyMaterial[11];
 			}
+		}
+		else
+		{
+			// Without a known mode no record keys are read, so levels 2 and 3 stay locked and
+			// level 1 has no scene to load.
+			Debug.LogError("SellectControl2: unknown game mode '" + SellectControl.CurrentState + "'; expected CouchJump, OutFly or HouseRun. No level records were read.");
 		}
 	}
 
@@ -386,6 +393,12 @@
 						else if (SellectControl.CurrentState == "HouseRun")
 						{
 							Level = "Scene04";
+						}
+						else
+						{
+							// Loading the default scene here would open the wrong mode's level.
+							Debug.LogError("SellectControl2: unknown game mode '" + SellectControl.CurrentState + "', cannot choose a scene for level 1.");
+							continue;
 						}
 						StartCoroutine(loadselect(Level));
 					}
@@ -449,10 +462,18 @@
 
 	/// <summary>
 	/// Shows the loading screen, blocks further level and menu taps, then loads the scene after 2
-	/// seconds so the overlay is visible first.
+	/// seconds so the overlay is visible first. A scene that cannot be loaded is reported and the
+	/// screen is left as it was, with the overlay hidden and the buttons still enabled.
 	/// </summary>
 	public virtual IEnumerator loadselect(string val)
 	{
+		// Showing the overlay and disabling the buttons for a scene that cannot load would leave
+		// the player stuck on the loading screen.
+		if (!Application.CanStreamedLevelBeLoaded(val))
+		{
+			Debug.LogError("SellectControl2: scene '" + val + "' cannot be loaded; check that it is added to the build settings.");
+			yield break;
+		}
 		loadingtruckscript.enabled = true;
 		loadingback.enabled = true;
 		loadingtruck.enabled = true;
@@ -475,6 +496,12 @@
 	{
 		// Disabling the menu button first makes repeated taps during the half-second wait fail
 		// Update's enabled check.
+		if (!Application.CanStreamedLevelBeLoaded("Sellect"))
+		{
+			// Leaves the menu button enabled so the failure does not remove the way back.
+			Debug.LogError("SellectControl2: scene 'Sellect' cannot be loaded; check that it is added to the build settings.");
+			yield break;
+		}
 		menu.enabled = false;
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("Sellect");
